When a template search leaves the active-only filter unset, the translated request never carries that filter, and the server alone decides what it means. An integration that wants a fixed choice has to set the filter on every search. Whoever sets up the translator should be able to choose, once, what an unset filter sends. An explicit value must still win, and without such a choice requests stay as they are.

Going to the service, the translator copies the nullable ActiveOnly into a value and a Specified flag. A null gives ActiveOnly false and ActiveOnlySpecified false, so the element is left out and the receiving side applies whatever it does for a missing filter. That is a sound neutral mapping, but it is the only one on offer. An integration that always wants active templates, or always wants all of them stated explicitly, has to set the filter on each criteria object, and one forgotten place silently sends an unfiltered search.

The translator is where null gets its meaning on the wire, so the choice belongs here. I add a nullable ActiveOnlyDefault property, itself null unless somebody sets it, and resolve the filter with value.ActiveOnly ?? ActiveOnlyDefault before filling both service members. Working from one resolved nullable keeps the value and its Specified flag in agreement. A constructor argument would make the setting immutable, which is attractive, but translators are probably created by registration code or a container, and some containers prefer the constructor with the most parameters. A property leaves construction exactly as it is. The cost is that it should be set once at setup and not changed between searches, and its comment says so.

Some values make this concrete. Today a criteria object with ActiveOnly null gives false with ActiveOnlySpecified false. With no default configured it still does, because null ?? null is null. With ActiveOnlyDefault true, the same object gives true with ActiveOnlySpecified true. A criteria object with ActiveOnly false gives false and specified both today and with that default, because ?? only steps in for null and never for false. That last case matters most: a caller who deliberately asks for inactive templates too must not be overruled.

The opposite direction keeps its behaviour: an unspecified flag still becomes null. I considered filling the default in there as well, but that would claim the service message held a filter it did not hold. Turning a value equal to the default back into null would be wrong too, since an explicit true looks the same as a defaulted one. The consequence is that a null sent with a default configured comes back as that default, so the present comment about the round trip is only true when no default is set, and I reword it. A configured default also means that a single search can no longer ask for the element to be omitted; that is the point of the setting.

Tests should pin the null, true and false inputs with no default, then the same three with a default of true and of false, checking the value and the Specified flag together. One more should translate a service object with an unspecified flag while a default is configured and expect null.

@@ -18,6 +18,16 @@
 	public class NhTemplateSearchCriteriaTranslator : EntityMapperTranslator<NhTemplateSearchCriteria, TemplateSearchCriteriaType>
 	{
 		/// <summary>
+		/// Gets or sets the active-only filter that is sent when the search criteria leave it unset.
+		/// Null, the initial value, leaves the element out of the request.
+		/// </summary>
+		/// <remarks>
+		/// Set this once when the translator is set up, not between searches. It only affects the
+		/// translation into the service object.
+		/// </remarks>
+		public bool? ActiveOnlyDefault { get; set; }
+
+		/// <summary>
 		/// Translates into Service Object
 		/// </summary>
 		/// <param name="service">The service.</param>
@@ -25,15 +35,19 @@
 		/// <exception cref="CommunicationTranslatorException"></exception>
 		protected override TemplateSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTemplateSearchCriteria value)
 		{
-			// This uses the same nullable-to-Specified mapping as the structure filter: null gives
-			// ActiveOnly false and ActiveOnlySpecified false, so the element is left out of the
+			// This uses the same nullable-to-Specified mapping as the structure filter, applied
+			// after the configured default: if both the criteria and the default are null,
+			// ActiveOnly and ActiveOnlySpecified are false, so the element is left out of the
 			// request.
 			try
 			{
+			    // An explicit false is a value of its own and is not replaced by the default.
+			    var activeOnly = value.ActiveOnly ?? ActiveOnlyDefault;
+
 			    return new TemplateSearchCriteriaType()
 			    {
-			        ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
-			        ActiveOnlySpecified = value.ActiveOnly.HasValue
+			        ActiveOnly = activeOnly.GetValueOrDefault(),
+			        ActiveOnlySpecified = activeOnly.HasValue
 			    };
 			}
 			catch (Exception ex)
@@ -55,8 +69,9 @@
 			{
 				var searchCriteria = new NhTemplateSearchCriteria();
 
-			    // An unspecified flag becomes null, so the round trip keeps the difference between
-			    // "not filtered" and false.
+			    // An unspecified flag becomes null, whatever default is configured. Without a default
+			    // the round trip keeps the difference between "not filtered" and false; with one, an
+			    // unset filter comes back as the default that was sent.
 			    searchCriteria.ActiveOnly = !value.ActiveOnlySpecified ? (bool?)null : value.ActiveOnly;
 
 				return searchCriteria;
